A target held more strongly than level 3 is currently treated as if it were not held at all. The held-variant damage effect gives held levels 1, 2 and 3 their own power, but any higher level falls back to the not-held power, so tightening a hold can suddenly change the damage to the unheld value. Levels above 3 should get the same power as level 3, wherever this effect's power is used. Levels 1 to 3, level 0 or below, and targets that cannot be enchanted must keep their present power, and the comments should describe the new rule.

CalculatePower compares the target's heldLevel with 1, 2 and 3 by equality and returns a configured power for each match. Anything else drops out of the block and reaches the final return of m_notHeldPower. That is right for a level of 0, and right for a target whose enchantable is null. It is wrong at the other end of the scale: a level of 4 fails all three comparisons for the opposite reason, and ends up sharing an answer with a target that nobody holds.

The cause is that one fallback serves two unrelated situations, too little hold and more hold than the effect has a tier for. The summary on m_notHeldPower even spells it out, saying the field covers 0 and values above 3. I read that as an accurate description of what the comparisons happen to do, not as a rule worth defending, because the class comment says the power depends on how strongly the target is held, and a value past the top tier is still a hold.

Numbers make it plain. Say the configured powers are 10 for not held, 20 for held, 30 for plus and 40 for plus plus. With heldLevel at 3 the present lines return 40; with heldLevel at 4 they return 10. Under the new lines 3 still returns 40 and 4 returns 40 as well. A level of 2 returns 30 before and after, since it is tested by equality in both versions.

The fix I want is to make the top tier open-ended: any level at or above 3 takes m_heldPlusPlusPower. There are four configured powers and the strongest held one is the closest match for a stronger hold. Extrapolating a fifth value from the existing steps would invent damage that nobody configured, and adding another serialized field would ask every existing asset to be filled in before the effect behaved properly. Reusing the top tier needs no new data and leaves the serialized fields under their present names.

Clamping could also be done where heldLevel is raised, but that would be the wrong layer for this. Other code may well have reasons to tell level 4 from level 3, and this effect only needs to decide what its own configuration means. The file's opening comment says the chosen power is written onto the wrapped DamageEffect before scoring, compound resolution or processing, so correcting the choice itself should serve all three uses without separate treatment for each.

I give the threshold a name, since the number 3 stops being just one more case and becomes the point where the configured tiers run out. The comparison against it goes first, followed by equality tests for 2 and 1. The order does not affect the result, because the ranges do not overlap, but reading from strongest to weakest makes it obvious that only a level of 0 or below can reach the not-held return. I also read heldLevel once into a local, which keeps the three comparisons short and certain to look at the same value.

The edges are few. A null enchantable still skips the block and returns m_notHeldPower. Zero and any negative level match none of the tests and also return m_notHeldPower, as they do now. The only inputs whose answer moves are levels of 4 and up, and since CalculatePower is public, anyone calling it directly with such a target sees that difference too. Whether anything in the game currently raises heldLevel past 3 still has to be checked; if nothing does, the change is harmless and simply removes a trap for the first enchantment that does.

Several comments become false with the new rule and have to move with it. The class comment limits the held tiers to levels 1 to 3 and sends everything else to the fallback, and the summary on m_notHeldPower claims the values above 3. Both need rewording, and m_heldPlusPlusPower deserves a summary of its own, because someone tuning it in the inspector should know that it now covers every stronger hold as well.

A test should give the four powers distinct values and pin CalculatePower at levels 0, 1, 2, 3 and 4, plus one much larger level and one target without an enchantable. The pair that matters most is 3 and 4 returning the same number, because that is the boundary the present equality test gets wrong. Level 0 and the null case matter nearly as much, since they show that the fallback still applies where it should and that widening the top tier has not swallowed it.

@@ -1,13 +1,15 @@
 /*
  * Picks one of four configured powers from how strongly the target is held and writes it onto a
  * wrapped DamageEffect before delegating scoring, compound resolution or processing to it. Only
- * the target's enchantable component is consulted; the source does not affect the power.
+ * the target's enchantable component is consulted; the source does not affect the power. A target
+ * held more strongly than the strongest configured level gets the power of that level.
  */
 using UnityEngine;
 
 /*
-Represents a damage effect whose power depends on how strongly the target is held (held level 1 to 3),
-falling back to the not-held power otherwise.
+Represents a damage effect whose power depends on how strongly the target is held. Held levels 1 and 2
+have their own power, level 3 and everything above it share the strongest one, and the not-held power
+is used only when the target is not held at all.
 */
 [AddComponentMenu("Effect/Target Held Variant Damage Effect")]
 public class TargetHeldVariantDamageEffect : Effect
@@ -18,13 +20,21 @@
     /// </summary>
     [SerializeField] protected DamageEffect m_baseDamageEffect;
     /// <summary>
-    /// Used for non-enchantable targets and for any heldLevel other than 1, 2 or 3, including 0 and
-    /// values above 3.
+    /// Used for non-enchantable targets and for a heldLevel of 0 or below. A heldLevel above the
+    /// configured ones does not end up here; see m_heldPlusPlusPower.
     /// </summary>
     [SerializeField] protected int m_notHeldPower;
     [SerializeField] protected int m_heldPower;
     [SerializeField] protected int m_heldPlusPower;
+    /// <summary>
+    /// Used for a heldLevel of StrongestHeldLevel and for every level above it.
+    /// </summary>
     [SerializeField] protected int m_heldPlusPlusPower;
+
+    /// <summary>
+    /// The highest heldLevel that has a power of its own. Stronger holds are treated as this level.
+    /// </summary>
+    private const int StrongestHeldLevel = 3;
 
     public override bool aggro { get { return true; } }
     public override bool buffing { get { return false; } }
@@ -36,18 +46,24 @@
     public override bool movement { get { return false; } }
     public override bool restorative { get { return false; } }
 
+    /// <summary>
+    /// Returns the power for the target's current held level. A hold stronger than
+    /// StrongestHeldLevel never drops the target back to the not-held power.
+    /// </summary>
     public int CalculatePower(Entity target)
     {
         if (target.enchantable != null)
         {
-            // Each level maps to exactly one power: heldLevel 2, for example, returns
-            // m_heldPlusPower.
-            if (target.enchantable.heldLevel == 1)
+            int heldLevel = target.enchantable.heldLevel;
+
+            // Checked from the strongest hold down. The top level is open-ended, so only a
+            // heldLevel of 0 or below falls through to the not-held power.
+            if (heldLevel >= StrongestHeldLevel)
+                return m_heldPlusPlusPower;
+            if (heldLevel == 2)
+                return m_heldPlusPower;
+            if (heldLevel == 1)
                 return m_heldPower;
-            if (target.enchantable.heldLevel == 2)
-                return m_heldPlusPower;
-            if (target.enchantable.heldLevel == 3)
-                return m_heldPlusPlusPower;
         }
         return m_notHeldPower;
     }
